RulesEngine answers only whether a rule holds and with which message. When a rule does not fire, a rule author cannot learn which criterion stopped each clause, and when it does fire, nothing tells whether later clauses would have held too. Let callers of RulesEngine ask for an account of a rule against a token context: for every clause, in the rule's order, its result and the zero-based position of the first criterion that failed, or none if all held. A rule without clauses gives an empty account. EvaluateRule must keep its present results and its early stop.

EvaluateRule walks the clauses in order, hands each to EvaluateClause and returns at the first one that is satisfied. If none is, it returns a bare RuleEvaluationResult(false). EvaluateClause does the same one level down: it resolves criteria until one is not satisfied and then returns ClauseEvaluationResult(false). The position where the clause stopped is known at that moment, but only implicitly, as the place the loop has reached, and it is lost on return. That is the cause of the gap: a failed rule with three clauses looks the same whether each clause missed by its first criterion or by its last.

The second half of the gap comes from the early return in EvaluateRule. It is right for a decision, since only the first satisfied clause supplies the message, but it means a later clause with a different message can be permanently overshadowed without anyone seeing it. So I want a separate question, ExplainRule, that goes through every clause, and not an option that makes EvaluateRule itself do more. Scanning callers probably run EvaluateRule often, and resolving extra criteria there would be wasted work.

For the clause level I have EvaluateClause return a small ClauseExplanation, which pairs the existing IEvaluationResult with a nullable criterion index. EvaluateRule takes its Result and carries on as before. The alternative is a second loop over criteria just for the explanation, but then two pieces of code would decide whether a clause holds, and an explanation that can disagree with the decision is worse than none. Putting the position into the text of the unsatisfied result is also tempting, but it would force anyone using the position to parse it.

Take a rule with three clauses, where the first fails on its second criterion, the second holds with message "A" and the third holds with message "B". Today EvaluateRule gives a satisfied result built from the second clause, and there is no way to hear about the other two. Afterwards EvaluateRule gives that same result, while ExplainRule gives three entries: an unsatisfied one with index 1, then two satisfied ones with a null index. The third entry shows that "B" is reachable only when the second clause fails.

Now take a rule with one clause whose first criterion fails. EvaluateRule returns RuleEvaluationResult(false) both before and after. ExplainRule returns one unsatisfied entry with index 0. That is why the index has to be nullable: zero is a real answer, so it cannot also mean that nothing failed. A clause with no criteria never enters the loop, so it is satisfied and its index is null. A rule whose clause list is null or empty gives an empty list, even though EvaluateRule treats that rule as satisfied; there is simply no clause to describe, and the comment on the method should say so.

Two consequences deserve care. ExplainRule resolves criteria in clauses after the first match, so it can cost more than EvaluateRule, and a resolver that throws there would surface an exception that EvaluateRule never meets. Within a clause it still stops at the first failure, so it names the first unsatisfied criterion, not all of them. Also, the method lives on RulesEngine alone. Code that holds only an IRulesEngine needs the concrete type to reach it, and widening the interface is a separate decision because other implementations may exist.

Tests should pin the three-clause case for both methods, index 0 versus null, the empty list for null and empty clause lists, and the clause with no criteria. One more should check that EvaluateRule still leaves clauses after the first match unresolved.

@@ -1,7 +1,9 @@
 /*
  * Evaluates a rule as clauses joined by OR, each clause being its criteria joined by AND: the
  * first clause whose criteria all hold decides the rule and supplies its message.
+ * A rule can also be explained, which goes through all its clauses and decides nothing.
  */
+using System.Collections.Generic;
 using EvmeTo.Common.Enums.Rules;
 using EvmeTo.Common.Interfaces;
 using EvmeTo.Common.Models.Rules;
@@ -11,6 +13,22 @@
 
 namespace EvmeTo.RulesEngine.Scanning
 {
+    /**
+     * What became of one clause: its result, and the zero-based position of the first
+     * criterion that was not satisfied, or null when all of them held.
+     */
+    public class ClauseExplanation
+    {
+        public IEvaluationResult Result { get; }
+        public int? UnsatisfiedCriterionIndex { get; }
+
+        public ClauseExplanation(IEvaluationResult result, int? unsatisfiedCriterionIndex)
+        {
+            Result = result;
+            UnsatisfiedCriterionIndex = unsatisfiedCriterionIndex;
+        }
+    }
+
     public class RulesEngine : IRulesEngine
     {
         private readonly ILogService _logService;
@@ -31,7 +49,7 @@
             if (ruleClauses == null || ruleClauses.Count == 0) return new RuleEvaluationResult(true);
             foreach (var ruleClause in ruleClauses)
             {
-                var ruleResult = EvaluateClause(ruleClause, context);
+                var ruleResult = EvaluateClause(ruleClause, context).Result;
                 if (ruleResult.IsSatisfied)
                 {
                     return new RuleEvaluationResult(ruleResult);
@@ -41,8 +59,25 @@
             return new RuleEvaluationResult(false);
         }
 
-        private IEvaluationResult EvaluateClause(Clause ruleClause, ITokenContext context)
+        /**
+         * Check every clause in a rule, also those after a satisfied one, and tell in the
+         * rule's order what became of each. A rule without clauses gives an empty list.
+         */
+        public IReadOnlyList<ClauseExplanation> ExplainRule(Rule rule, ITokenContext context)
         {
+            var explanations = new List<ClauseExplanation>();
+            if (rule.RuleClauses == null) return explanations;
+            foreach (var ruleClause in rule.RuleClauses)
+            {
+                explanations.Add(EvaluateClause(ruleClause, context));
+            }
+
+            return explanations;
+        }
+
+        private ClauseExplanation EvaluateClause(Clause ruleClause, ITokenContext context)
+        {
+            var criterionIndex = 0;
             // Stops at the first unsatisfied criterion, so later criteria are not resolved; a
             // clause with no criteria is satisfied.
             foreach (var ruleCriterion in ruleClause.RuleCriteria)
@@ -52,11 +87,13 @@
                 // Satisfied would call Resolve again only if the resolver left itself unresolved.
                 if (!criteriaResolver.Satisfied)
                 {
-                    return new ClauseEvaluationResult(false);
+                    return new ClauseExplanation(new ClauseEvaluationResult(false), criterionIndex);
                 }
+                criterionIndex++;
             }
             // A clause without output or message yields an empty message rather than null.
-            return new ClauseEvaluationResult(true, ruleClause.ClauseOutput?.Message ?? string.Empty);
+            var clauseResult = new ClauseEvaluationResult(true, ruleClause.ClauseOutput?.Message ?? string.Empty);
+            return new ClauseExplanation(clauseResult, null);
         }
     }
 }
